Producto.Validate stops at the first thing it finds wrong. Someone saving a product with a blank name, no internal code and no units of measure or management learns about the name, fixes it, saves again, and only then hears about the code, and so on through every field.

A failed validation should let the calling code obtain the messages of all the problems found, in the order they are checked. Code that already catches the failure must keep working: the exception thrown, with its type and message, stays the one for the first problem, and valid products still pass silently.

The checks in Validate are a chain of if statements, each followed by its own throw. The first condition that holds ends the method, so none of the later conditions is ever evaluated. That suits a caller who only wants to know whether the product may be saved, but it suits a person filling in a product badly, because the remaining mistakes stay hidden until the first one is corrected.

Take a product whose Nombre is two spaces, whose CodigoInterno is empty, and which has neither unit set, with both keys at 0 and both navigation objects null. Under the present lines Nombre is normalised to an empty string and Validate throws InvalidPropertyValueException for "Nombre". With the name corrected, the next attempt fails on "CodigoInterno", then on "UnidadMedida", then on "UnidadGestion". Four attempts are needed to learn four facts that are all available at the first.

The checks themselves are sound, so I want to keep every condition and every argument as it is and change only what happens when a condition holds. Turning the checks into a private iterator does this with very little disturbance: each throw becomes a yield return of the same exception object, built with the same arguments. Validate then collects whatever the iterator produces and throws only if the list is not empty.

The real decision is what to throw when there are several problems. An AggregateException, or a BusinessException with all the messages joined together, reads well at first sight, but it changes the type that reaches the caller. Any code that catches InvalidPropertyValueException in order to point at a field would stop matching as soon as a second field is wrong. I prefer to throw the first problem's own exception, which is what callers receive today, and let it carry the rest.

Exception.Data is the standard place for such a companion value. It needs no new exception class and no knowledge of how InvalidPropertyValueException builds itself. I store a string array of messages rather than the exception objects, because on the .NET Framework Data insists on serializable values; strings always qualify, whereas the exceptions may hold a reference to the entity they were constructed with.

A bare key in Data is awkward for callers, though: they would need to know the string, cast the value and handle its absence. So the key stays private and a small public static method, GetMensajesValidacion, reads it. If the exception has no recorded list, the method returns the exception's own message as the only element. A screen can therefore treat one problem and several in the same way, and can even pass it an exception that comes from somewhere else.

With the product described above, the new lines still throw the InvalidPropertyValueException for "Nombre", and GetMensajesValidacion returns four messages: those for Nombre, CodigoInterno, UnidadMedida and UnidadGestion, in that order. With a product whose only fault is a Nombre of 301 characters, both the present and the new lines throw the exception built with 301 and 300. Data is left alone in that case, and the reader returns that single message.

Running every check raises the question of whether one mistake could be reported twice. For Nombre it cannot: an empty name has length 0, which is not greater than 300. An empty CodigoInterno is likewise not longer than any sensible LargoMaxCodProd. The length check on the code needs UnidadGestion loaded, while the missing-unit check needs it to be null, so those two never fire together either.

It also matters that later conditions are now evaluated on a product that has already failed an earlier one. The length tests read Nombre.Length and CodigoInterno.Length directly, and they are safe because normalisation runs in Validate before any check, as its comment says. This makes the iterator dependent on being called from there, so I keep it private and state that expectation at its start. The unit checks and the comparison with ProductoSustituto do not depend on an earlier check having passed.

An iterator does nothing until it is enumerated, which is an easy trap here: calling it without consuming it would validate nothing at all. Validate calls ToList straight away, so every check has run before the decision to throw. The exception is thrown from Validate itself, so its stack trace still begins in that method, only at one common line instead of at the particular check.

Clearing Talleria when RequiereTalle is false stays where it is, ahead of the checks. It happens on failed validations today, and moving it would be a separate change in behaviour that does nothing for reporting. The sentence at the top of the file that says Validate throws on invalid state does need to say more, since the way the problems are reported is now part of what the method promises.

One limit is worth stating. If the failure crosses a service boundary and is translated into a fault, the contents of Data probably do not travel with it unless the translating code copies them. That code would have to be checked before a remote client can benefit; local callers can use the reader directly. Nothing gets worse in the remote case, because the type and message are still those of the first problem.

The product tests are the natural home for the new cases. One should validate a product with a blank name, no code and no units, and assert both that the exception is an InvalidPropertyValueException and that the reader returns four messages with the exception's own message first. Another should pin a single fault, expecting exactly one message equal to the exception's Message. A third should confirm that a valid product throws nothing, and a fourth that a product which is its own ProductoSustituto, and otherwise valid, still fails with the BusinessException.

@@ -1,8 +1,10 @@
 /*
  * Adds the hand-written behaviour of Producto: a constructor that sets defaults, an enum view over
  * the stored temporality integer, and validation to run before saving. Validate both changes
- * fields (normalising text, dropping Talleria) and throws on invalid state. Equals, GetHashCode
- * and CompareTo all work from the product's identifier.
+ * fields (normalising text, dropping Talleria) and throws on invalid state. It runs every check
+ * before throwing: the exception is that of the first problem, and GetMensajesValidacion reads
+ * from it the messages of all of them. Equals, GetHashCode and CompareTo all work from the
+ * product's identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public partial class Producto : IComparable
     {
         /// <summary>
+        /// Key in Exception.Data under which Validate leaves the messages of all the problems when
+        /// it finds more than one. Callers read them through GetMensajesValidacion.
+        /// </summary>
+        private const string MensajesValidacionKey = "MileLio.Entities.Producto.MensajesValidacion";
+
+        /// <summary>
         /// Each assignment goes through a tracked setter, and that setter reaches ChangeTracker, so
         /// the tracker is created here and receives these defaults like any later edit.
         /// </summary>
@@ -46,6 +54,15 @@
                        };
         }
 
+        /// <summary>
+        /// Normalises the product and checks it completely before reporting. Nothing is thrown for
+        /// a valid product. Otherwise the exception of the first problem is thrown, with its own
+        /// type and message.
+        /// </summary>
+        /// <remarks>
+        /// Pass the caught exception to GetMensajesValidacion to obtain the messages of every
+        /// problem found, so that they can be shown and corrected together.
+        /// </remarks>
         public void Validate()
         {
             // Normalisation comes before every check below, so the emptiness and length tests see
@@ -62,29 +79,44 @@
             if (!RequiereTalle)
                 Talleria = null;
 
+            // ToList forces the iterator to run, so every check is done before anything is thrown.
+            var errores = BuscarErrores().ToList();
+            if (errores.Count > 0)
+                throw PrepararExcepcion(errores);
+        }
+
+        /// <summary>
+        /// Runs every check and returns one exception per problem, without throwing it. The order
+        /// of the checks decides which exception Validate throws.
+        /// </summary>
+        private IEnumerable<Exception> BuscarErrores()
+        {
+            // Only Validate calls this, after normalising the texts: Nombre and CodigoInterno are
+            // measured below without checking for null.
+
             if (string.IsNullOrEmpty(Nombre)) 
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Nombre");
+                yield return new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Nombre");
             
             if (Nombre.Length > 300) 
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Nombre", Nombre.Length, 300);
+                yield return new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Nombre", Nombre.Length, 300);
             
             if (string.IsNullOrEmpty(CodigoInterno)) 
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "CodigoInterno");
+                yield return new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "CodigoInterno");
             
             // The length limit comes from the loaded UnidadGestion, so the check is skipped when
             // only IDUnidadGestion is set.
             if (UnidadGestion != null && CodigoInterno.Length > UnidadGestion.LargoMaxCodProd) 
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "CodigoInterno", CodigoInterno.Length, UnidadGestion.LargoMaxCodProd);
+                yield return new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "CodigoInterno", CodigoInterno.Length, UnidadGestion.LargoMaxCodProd);
             
             // A unit counts as present if its key is non-zero or its navigation object is set.
             if (IDUnidadMedida == 0 && UnidadMedida == null)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "UnidadMedida");
+                yield return new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "UnidadMedida");
             
             if (IDUnidadGestion == 0 && UnidadGestion == null)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "UnidadGestion");
+                yield return new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "UnidadGestion");
 
             if (Equals(ProductoSustituto))
-                throw new Commons.Exceptions.BusinessException(
+                yield return new Commons.Exceptions.BusinessException(
                     string.Format(Commons.Properties.ExceptionsMsgs.PropertyACanNotBeTheSameAsB,
                                   ResourceHelper.GetPropertyDisplayName(GetType().Name, "ProductoSustituto"),
                                   ResourceHelper.GetEntytyDisplayName(GetType().Name)),
@@ -139,5 +171,31 @@
             // reported as coming first (-1).
             return other != null ? IDProducto.CompareTo(other.IDProducto) : -1;
         }
+
+        /// <summary>
+        /// Returns the messages of all the problems behind an exception thrown by Validate, in the
+        /// order of the checks. For an exception without a recorded list, which is the case when
+        /// there was a single problem, the result holds just the exception's own message.
+        /// </summary>
+        public static IList<string> GetMensajesValidacion(Exception excepcion)
+        {
+            var mensajes = excepcion.Data[MensajesValidacionKey] as string[];
+            return mensajes ?? new[] { excepcion.Message };
+        }
+
+        /// <summary>
+        /// Chooses the exception to throw for a non-empty list of problems: the first one. When
+        /// there are others, the messages of all of them are attached to it.
+        /// </summary>
+        private static Exception PrepararExcepcion(List<Exception> errores)
+        {
+            var principal = errores[0];
+
+            // Only the texts are kept, since the .NET Framework requires serializable values in Data.
+            if (errores.Count > 1)
+                principal.Data[MensajesValidacionKey] = errores.Select(e => e.Message).ToArray();
+
+            return principal;
+        }
     }
 }
